Setting IsFocused to true only works if the control can take keyboard focus at that very moment. If the control is still hidden or disabled, for example because the value comes from markup or a view model before the view appears, the request is lost and the property still reads true. Such a request should be honoured once the control is both visible and enabled, unless the value has stopped being true by then. Controls that start out with true will therefore take focus when they appear. Controls that are already visible and enabled should behave as they do now.

When IsFocused changes to true, the callback makes a single call to element.Focus() and ignores the result. In WPF that method returns true only when the element actually receives keyboard focus, and a hidden or disabled element cannot receive it. So the one attempt fails, nothing records the failure, and the attached value stays true although the control does not have the keyboard.

The failure is also hard to recover from. A dependency property raises its changed callback only when the value changes, so a view model that assigns true again gets no second attempt. It would have to go to false and back, at a moment when it somehow knows the control is ready. That is view knowledge, and keeping it out of the view model is the whole point of an attached focus property. The property itself should remember the request.

Take a text box whose IsFocused is true in markup while its panel is collapsed. At present the value goes from null to true, Focus() returns false, and the callback ends; when the panel is shown later, nothing here reacts. With the new code the same change finds IsVisible false after the failed attempt and subscribes to IsVisibleChanged and IsEnabledChanged. When the panel is shown, the handler sees a visible and enabled element, unsubscribes, and queues another attempt, which can now succeed. For a text box that is already visible and enabled, Focus() runs immediately, exactly as before, and no waiting starts.

I considered hooking Loaded instead, since markup is the most obvious source of early requests. It covers too little: a control inside a collapsed panel can be loaded and still be invisible, and a control disabled while a command runs was loaded long ago. Visibility and enabled state are what usually block focus, and both have change events on the element, so I wait on those two. One handler serves both events and simply asks whether both conditions hold. If a control is hidden and disabled, becoming visible alone keeps it waiting, and becoming enabled afterwards completes the request.

I don't want to call Focus() directly from inside the visibility event. That event can fire while a window or panel is still being brought up, before layout and loading have finished, and focus set at that point is unreliable. Queuing the attempt on the element's dispatcher at Input priority lets the higher priority layout and loaded work run first. The cost is a short gap between becoming ready and receiving focus, so the queued attempt has to check that the request still stands. It reads IsFocused again and does nothing unless it is still true. If the control was hidden again in the gap, the attempt goes through the same path and resumes waiting.

A withdrawn request must not steal focus later. Every change of the property therefore ends any wait first, before the null check returns early, so both false and null cancel it. For example, true followed by false on a hidden control leaves no waiting handlers behind, and showing the control afterwards moves nothing. The lost-focus handler writes false through the same property, so a request is also dropped when focus moves off the element in the meantime, which seems right to me.

Waiting begins only when the attempt fails and the element is hidden or disabled. An element that is visible and enabled but still refuses, such as one with Focusable set to false, gets no further attempt, just as today. I leave a later change of Focusable alone, because that is normally a fixed trait of a control rather than a passing state. Subscribing removes the handlers first, so repeated attempts cannot stack them, and since they are static methods no extra object is kept alive. No separate pending flag is needed, because the property value already says whether the request stands.

There is one visible consequence. Views that set true on a control before it appears will now really move focus there, and if several controls appear together with true, the last queued attempt probably wins. That is what the property promises, but any view that carries a stray true should be checked. The class summary should state the waiting behaviour, since it is now part of the contract.

Tests need a real window and a pumped dispatcher. They should pin down that a collapsed control set to true gets keyboard focus after being shown, that a disabled one gets it after being enabled, and that a hidden and disabled one needs both. They should also check that going to false or null before the control is shown leaves focus where it was, and that a control which is ready takes focus synchronously.

@@ -1,11 +1,15 @@
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using BrariVan.Common;
 
 namespace BrariVan.Controls
 {
 	/// <summary>
 	/// Provides Dependency Property to set focus.
-	/// IsFocused property can be set to set the focus to a control that is focusable
+	/// IsFocused property can be set to set the focus to a control that is focusable.
+	/// If the control is hidden or disabled at that time, it is focused once it is both visible
+	/// and enabled, provided that the property is still true.
 	/// </summary>
 	public static class FocusManagerExtensions
 	{
@@ -57,6 +61,8 @@
 				element.GotFocus += OnElementGotFocus;
 				element.LostFocus += OnElementLostFocus;
 			}
+			// Any change ends an earlier wait, so a withdrawn request cannot take focus later.
+			StopWaiting(element);
 			if (e.NewValue == null)
 			{
 				element.GotFocus -= OnElementGotFocus;
@@ -66,7 +72,7 @@
 			// Only true moves focus, and false does not take focus away. Later focus changes write
 			// the value back through the handlers, keeping a two-way binding in step.
 			if ((bool)e.NewValue)
-				element.Focus();
+				FocusWhenReady(element);
 		}
 
 		/// <summary>
@@ -82,6 +88,47 @@
 		{
 			((FrameworkElement)sender).SetValue(IsFocusedProperty, false);
 		}
+
+		/// <summary>
+		/// Focuses the element, or waits until it is visible and enabled if it cannot take
+		/// keyboard focus yet.
+		/// </summary>
+		private static void FocusWhenReady(FrameworkElement element)
+		{
+			// An element that is visible and enabled but still refuses focus is not retried.
+			if (element.Focus() || IsReadyForFocus(element))
+				return;
+			// Removing first keeps each handler attached at most once.
+			StopWaiting(element);
+			element.IsVisibleChanged += OnWaitingElementChanged;
+			element.IsEnabledChanged += OnWaitingElementChanged;
+		}
+
+		private static bool IsReadyForFocus(FrameworkElement element)
+		{
+			return element.IsVisible && element.IsEnabled;
+		}
+
+		private static void StopWaiting(FrameworkElement element)
+		{
+			element.IsVisibleChanged -= OnWaitingElementChanged;
+			element.IsEnabledChanged -= OnWaitingElementChanged;
+		}
+
+		private static void OnWaitingElementChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			var element = (FrameworkElement)sender;
+			if (!IsReadyForFocus(element))
+				return;
+			StopWaiting(element);
+			// Input priority lets layout and loading of a newly shown element run first. The
+			// request may be withdrawn before then, so the value is checked again.
+			element.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+			{
+				if (GetIsFocused(element) == true)
+					FocusWhenReady(element);
+			}));
+		}
 		#endregion
 	}
 }
